The pet panel tests say which actions talk to the server, but they do not prove it. The prompt test closes one prompt and clicks the other before it looks at the requests, so it cannot tell which of them sent the one it finds. The battle state test calls the change client-only without ever connecting. A manual evolve that fails is not checked for repeats, and oil use is never tried with an empty bag. Please cover these cases, and make a missing connection fail outright, so that silence really means nothing was sent.

The pet tests have two kinds of claim about the network: this action sends that request, and this action sends nothing. The first kind is handled well. The second is mostly left to comments, and I want each such claim backed by a check against the loopback server.

The auto-evolve prompt test is the clearest case. It sends PetPromptClose to one prompt and OnClickpetJinjie to the other, steps the engine once, and then asserts that the server holds a single C2S_PET_EVOLUTION_AUTO_REQ. That counts requests correctly but does not say where the one request came from. Suppose the two handlers were swapped, so that closing sent the request and clicking only destroyed the prompt. Both objects would still be gone and the server would still hold one request with the right id, so the present test would pass.

The remedy is to do the two actions one after the other. The close goes first with its own frame, then the test asserts that the closed prompt is gone, the other one is still there, and the server has received nothing. Only then does the click happen, and the single request that follows can belong only to it. With the swapped handlers above, the server would hold one request where zero is expected, and the test fails at the close.

The same test also carries its own copy of the connection setup and the waiting loops, although Connect and Sent do the same job. Since I am changing how a failed connection is treated, a second copy would keep the old lenient behaviour, so this test moves over to the shared helpers.

The connection matters more once a test asserts silence. Today Connect waits up to about five seconds and returns the server whether or not the client got through, and its comment relies on the request checks failing later. That holds when a request is expected: zero requests against one expected is a failure. It does not hold when none is expected, because zero against zero passes even with no connection at all. A test for silence would then be green for the wrong reason.

So Connect has to insist on the connection itself. After the wait it reads IsConnected once, and if the answer is false it closes the socket and stops the server before the assertion throws. The cleanup belongs there because the tests call Connect before entering their try block, so their finally would not run for a failure inside it. A client that does get through sees no difference.

For the silence check I add one small helper, AssertNoMore, which takes the number of requests expected so far and compares it with what Sent returns. Passing zero means nothing has been sent yet; passing one means nothing has followed the first request. Reading server.Received() straight after the action would be weaker, since a request may still be on its way over the socket. Sent pauses a further 30 ms before it returns, and going through it gives the new checks the same margin as the existing ones. That pause is a limit too: a request arriving later than that would be missed, which I accept because the present checks live with it.

The battle state test is the one whose name promises the most. BattleStateFlipsOnTheClient opens the panel, sends PetStates twice, and looks at petState and the label, with a comment saying the state only changes on the client. No server is running, so a request sent on each flip would go unnoticed. With a connection in place, the assertions on 1 and 休息, then 0 and 出战, stay as they are, and a final check that the server holds zero requests turns the comment into something tested.

Manual evolution needs the same attention, for a different reason. In the evolve test a result value of 0 raises the blessing from 40 to 41 and shows the failure tip, but nothing looks at the server afterwards. Auto-evolve is the mode that is meant to ask again after a failure; the manual one should wait for the player. If the two response handlers came to share code, a failed manual attempt could start repeating itself and spend the player's materials. Checking that the count is still one after the failure catches that.

I repeat the check at the end of that test, after the success result. By then the pet has its new name and model, and the server should still hold only the request from the button. A stray follow-up on success would make the count two and fail there, apart from the failure case, so the line that fails says which result caused it.

Blessing oil is the last gap. The out-of-oil prompt is currently reached only by counting stacks down to zero after one successful use. A player who never had oil comes to the same button with a bag that never held any, and that state is not tried. The new test gives the bag 20 slots, puts nothing in them, opens the panel and clicks button 2.

For that input I expect exactly one center prompt, 没有祝福油, no oil tip under TextTipOil, a blessing that stays at the 10 set beforehand, and no request. I also check for silence once before the click, so that a request sent merely by opening the panel would not be blamed on the oil button. The prompt handler is removed in finally, because Game.Instance probably outlives a single test and a leftover subscription could leak into others.

I considered one table-driven test listing each action with its expected request count. It would be shorter, but each action needs its own setup and has its own visible result: a destroyed prompt, a label, a tip. Keeping the silence check next to those assertions leaves each test readable as one behaviour, and it avoids building the panel scene again for a second pass over the same actions.

The handlers themselves still have to agree with these stricter tests. From the comments and the existing assertions I expect them to: the battle state is described as client-side, and only auto-evolve is described as asking again. If one of the new checks does fail, it points at a real difference between what the tests say and what the panel does, and that should be settled in the panel and not by relaxing the check.

@@ -42,40 +42,29 @@
     [Fact] // pet-3
     public void AutoEvolvePromptSendsTheRequestAndCloses()
     {
-        Server server = new Server(new Scenario("{}"));
-        int port = server.Start(0);
-        Game.ClientNetWork.SocketConnect("127.0.0.1", (ushort)port, null);
+        Server server = Connect();
         try
         {
-            // The wait gives up after about five seconds without failing; if the connection never
-            // comes up, the request assertion below fails instead.
-            for (int i = 0; i < 500 && !Game.ClientNetWork.IsConnected(); i++)
-            {
-                Thread.Sleep(10);
-            }
             GameObject prompt = new GameObject("PetPrompt");
             prompt.AddComponent<PetPromptUI>();
             GameObject other = new GameObject("PetPrompt2");
             other.AddComponent<PetPromptUI>();
 
-            // One prompt is closed and the other is clicked; each must go away, and only the click
-            // may reach the server.
+            // The close comes first and on its own, so that a request it sent by mistake cannot
+            // pass for the one the click sends.
             other.SendMessage("PetPromptClose");
+            EngineHost.Step();
+            // Under UnityEngine's object equality, a destroyed GameObject compares equal to null,
+            // so these checks prove that only the closed prompt was destroyed.
+            Assert.True(other == null);
+            Assert.False(prompt == null);
+            AssertNoMore(server, 0);
+
+            // The click destroys its prompt too, and is the only one to reach the server.
             prompt.SendMessage("OnClickpetJinjie");
             EngineHost.Step();
-            // Waits up to three seconds for the first request, then 30 ms more, so that a second
-            // request sent by mistake is also caught by Assert.Single.
-            for (int i = 0; i < 300 && server.Received().Count == 0; i++)
-            {
-                Thread.Sleep(10);
-            }
-            Thread.Sleep(30);
-
-            // Under UnityEngine's object equality, a destroyed GameObject compares equal to null,
-            // so these checks prove both prompts were destroyed.
             Assert.True(prompt == null);
-            Assert.True(other == null);
-            Assert.Equal(C2S_ActionEnumEnum.C2S_PET_EVOLUTION_AUTO_REQ, Assert.Single(server.Received()).MsgId);
+            Assert.Equal(C2S_ActionEnumEnum.C2S_PET_EVOLUTION_AUTO_REQ, Assert.Single(Sent(server, 1)).MsgId);
         }
         finally
         {
@@ -270,12 +259,20 @@
         Server server = new Server(new Scenario("{}"));
         int port = server.Start(0);
         Game.ClientNetWork.SocketConnect("127.0.0.1", (ushort)port, null);
-        // Waits up to about five seconds for the connection but does not fail if it never comes;
-        // the request checks fail later instead.
+        // Waits up to about five seconds for the connection and fails if it never comes: without
+        // one, a check that nothing was sent would always pass.
         for (int i = 0; i < 500 && !Game.ClientNetWork.IsConnected(); i++)
         {
             Thread.Sleep(10);
         }
+        bool connected = Game.ClientNetWork.IsConnected();
+        if (!connected)
+        {
+            // The caller has not entered its try block yet, so its finally cannot clean up.
+            Game.ClientNetWork.SocketClose();
+            server.Stop();
+        }
+        Assert.True(connected, "the client did not connect to the loopback server");
         return server;
     }
 
@@ -290,6 +287,15 @@
         }
         Thread.Sleep(30);
         return server.Received();
+    }
+
+    /// <summary>
+    /// Checks that the server holds exactly count requests, after the extra wait in Sent; a count
+    /// of 0 means that nothing has been sent since Connect.
+    /// </summary>
+    static void AssertNoMore(Server server, int count)
+    {
+        Assert.Equal(count, Sent(server, count).Count);
     }
 
     // the pet panel with the scene objects PetanimalUI reads; the avatars are found by name
@@ -456,6 +462,8 @@
             Assert.Equal(41, Game.PetanimalMgr.petBlessing);
             Assert.Equal("41", ui._petZhufuNum.text);
             Assert.Equal("进阶失败，祝福值+1", Tip(ui.TextTips));
+            // Unlike auto-evolve, a failed manual try is not repeated by itself.
+            AssertNoMore(server, 1);
 
             // The new pet information is pushed before the success result, so the success handling
             // already sees phase 2 and shows its name and model.
@@ -463,6 +471,8 @@
             Push(S2C_ActionEnumEnum.S2C_PET_EVOLUTION_START_RESP, new StructInt { value = 1 });
             Assert.Equal("成狼", ui._petName.text);
             Assert.Equal("pet_wolf02", ui.MonSter_Left.Avatar.BodyModel);
+            // The success sends nothing either; the button's request is still the only one.
+            AssertNoMore(server, 1);
         }
         finally
         {
@@ -500,6 +510,38 @@
         }
         finally
         {
+            Game.ClientNetWork.SocketClose();
+            server.Stop();
+        }
+    }
+
+    [Fact] // pet-4: a bag that never held any oil
+    public void BlessingOilWithAnEmptyBagOnlyPrompts()
+    {
+        Server server = Connect();
+        List<string> prompts = new List<string>();
+        Game.DisplayPromptCenterDelegate onPrompt = (id, txt, c) => prompts.Add(txt);
+        Game.Instance.DisplayPromptCenterEvt += onPrompt;
+        try
+        {
+            // The bag has its slots but nothing in them.
+            Game.ClientRoleInfo.main_bag_size = 20;
+            Game.PetanimalMgr.petBlessing = 10;
+            GameObject[] buttons;
+            PetanimalUI ui = Panel(out buttons);
+            EngineHost.Step();
+            // Opening the panel sends nothing, so the last check is about the click alone.
+            AssertNoMore(server, 0);
+
+            buttons[2].SendMessage("OnClick");
+            Assert.Equal(new[] { "没有祝福油" }, prompts);
+            Assert.Null(Tip(ui.TextTipOil));
+            Assert.Equal(10, Game.PetanimalMgr.petBlessing);
+            AssertNoMore(server, 0);
+        }
+        finally
+        {
+            Game.Instance.DisplayPromptCenterEvt -= onPrompt;
             Game.ClientNetWork.SocketClose();
             server.Stop();
         }
@@ -556,18 +598,29 @@
     [Fact] // pet-7
     public void BattleStateFlipsOnTheClient()
     {
-        GameObject[] buttons;
-        PetanimalUI ui = Panel(out buttons);
-        EngineHost.Step();
-
-        // The battle state only changes on the client: 0 becomes 1 and back, and the label follows
-        // each change.
-        ui.SendMessage("PetStates");
-        Assert.Equal(1, Game.PetanimalMgr.petState);
-        Assert.Equal("休息", ui._petState.text);
-        ui.SendMessage("PetStates");
-        Assert.Equal(0, Game.PetanimalMgr.petState);
-        Assert.Equal("出战", ui._petState.text);
+        // The server is there only to show that neither flip reaches it.
+        Server server = Connect();
+        try
+        {
+            GameObject[] buttons;
+            PetanimalUI ui = Panel(out buttons);
+            EngineHost.Step();
+
+            // The battle state only changes on the client: 0 becomes 1 and back, and the label
+            // follows each change.
+            ui.SendMessage("PetStates");
+            Assert.Equal(1, Game.PetanimalMgr.petState);
+            Assert.Equal("休息", ui._petState.text);
+            ui.SendMessage("PetStates");
+            Assert.Equal(0, Game.PetanimalMgr.petState);
+            Assert.Equal("出战", ui._petState.text);
+            AssertNoMore(server, 0);
+        }
+        finally
+        {
+            Game.ClientNetWork.SocketClose();
+            server.Stop();
+        }
     }
 
     [Fact] // pet-9
